A bank read currently reaches its receiver as soon as the reply to the final request comes in, even if other replies are still missing, so the receiver can be given fields that were never read. It also gets the layer's working array, which the next poll wipes. On the way back, a value that does not fit its one-byte field is only noticed once earlier fields are already written, leaving the device with mixed settings. Settings should be delivered once, complete and independent of later polls, whatever the reply order, and an unfit one-byte value should be refused before the bank is unlocked.

The bank is really one set of settings, but this class moves it as ten loose fields and gives neither end a guarantee that the set is whole. On the read side the receiver can be handed a partial set. On the write side the device can be left with one. Both come from the same habit of acting on a field before knowing about the others, so I treat them as one piece of work.

The read side first. PollDeviceState resets every slot to -1 and requests ten fields, the one at AddressTable.mq(29) last. In ApplyMessage, the branch for that address stores its value and calls di(_values) unconditionally. The delivery therefore rests on an assumption that the reply to the last request is also the last reply. Nothing in the branch checks it, and a reply that is late or lost breaks it.

Take the case where the reply for mq(29) overtakes the one for mq(28). Today di runs at once, and the slot for mq(28), which is mq(4), still holds -1. When the mq(28) reply then arrives, its value goes into the array but di is not called again, so the receiver is never told. With the new code the mq(29) reply leaves one address outstanding, nothing is delivered, and the mq(28) reply completes the set and triggers the single call.

The obvious cheap fix is to scan the array for -1 before calling di. I decide against it because the array is sized from the names in ComBoxParameters, not from the fields this bank carries. A name with no field behind it would keep its -1 forever and block every delivery. What matters is which requests are unanswered, so I keep a list of awaited addresses, _pendingAddresses, and strike each one off as its reply is stored.

The list has to be filled completely before the first ReadMemoryBank call. Adding each address next to its own read looks tidier, but if a reply is handled before the next request goes out, the list holds one entry, drops to none, and the set counts as complete after a single field. Filling it up front closes that gap. Clearing it first means a poll that never finished leaves nothing behind to confuse the next one.

List.Remove returns false when the address is not there, and that answer does useful work. It covers addresses that do not belong to these fields, and it covers a repeated reply for a field already counted. Today a second mq(29) reply calls di a second time; afterwards it refreshes the working slot and does nothing more. A plain counter would be shorter, but it would count a repeat as progress and deliver early, which is the very fault I am trying to remove.

To keep this in one spot I split the method. The existing address branches move under StoreField, whose only job is to put a reply into its slot, and ApplyMessage calls it and then decides about delivery. The early returns in the branches stay as they are, because they now leave only the storing step. Two comments that credit ApplyMessage with combining the multi-byte fields have to name StoreField instead.

The second read problem is ownership. di receives _values itself, and the next poll resets that same instance. A receiver that keeps the array sees its settings turn to -1 under its hands while new replies trickle in. Handing over a clone fixes this for the cost of copying a short array once per poll. It also makes a late repeat harmless, since it can only touch the working array. A receiver that relied on the instance being refilled in place would notice, but it also gets a fresh call with each completed poll, so I consider that the better contract.

There is a cost to waiting. If one of the ten replies never comes, di is not called for that poll at all, where today it is called with a gap as long as the mq(29) reply arrives. I think silence is right here, because a -1 among the settings looks like data to whoever receives it. The next poll starts over with a full list. A reply that arrives without any poll outstanding no longer triggers a call either; whether anything depends on that still has to be checked, though it seems unlikely given that the values would be stale or -1.

Overlapping polls stay imperfect. If a second poll starts while replies from the first are still travelling, a leftover reply is counted for the second, because the address is all that this code matches on. The value still goes to the right slot, so the set is complete even if one field is slightly older. I leave that alone.

Now the write side. PushDeviceState unlocks the bank, and inside the try block each WriteSingleByte call converts its value with Convert.ToByte and immediately writes it. Suppose the slot for mq(22), which is mq(9), holds 300. Today the bank is unlocked, the fields at mq(20) and mq(21) are written, and then the conversion throws OverflowException. The finally block locks the bank again, but the device now has two new fields and eight old ones. A -1 in a one-byte slot ends the same way.

With the new order all ten buffers are packed into a list first, and only then comes UnlockMemoryBank. The same 300 still raises the same OverflowException, but from the packing step, before the bank is unlocked or anything is written. For values that do fit, the writes go out with the same addresses, the same bytes and the same order as today, because the list is built in that order and a simple loop sends it. The lock in the finally block remains for failures during the writes themselves. Such a failure can still leave a mix, and undoing it would need the old contents, which is a different feature.

I considered a separate range check ahead of the existing writes, but it would repeat the list of slots and could drift away from it. Packing is the check, so there is nothing to keep in step. The two multi-byte fields keep their packing untouched: their byte casts drop excess bits instead of throwing, and a -1 there still packs as bytes of 0xFF. I do not add a new refusal for those, since complete deliveries no longer carry an unread field to begin with and a stricter rule there would be a separate decision.

Tests should pin down the behaviour at both ends. For reads: replies in request order give one call, mq(29) arriving first gives one call only after the tenth reply, nine replies give none, a repeated reply adds none, and an array kept from one poll is unchanged by the next. For writes: a value of 300 or -1 in any one-byte slot throws OverflowException with no unlock and no write, the values 0 and 255 pass, and a valid set produces ten writes in ascending request order between one unlock and one lock.

@@ -2,11 +2,14 @@
 /// Mirrors one memory bank of a device into an int array with one slot per ComBoxParameters name,
 /// and writes such an array back to the device. PollDeviceState clears the array and requests ten
 /// fields of the bank. ApplyMessage then receives each reply and stores the field in its slot,
-/// chosen by the reply's address. The reply to the field requested last hands the whole array to
-/// di, and any slot not yet filled still holds -1 at that point. PushDeviceState uses the same
-/// pairing of address and slot in reverse, packing the two multi-byte fields into buffers first.
+/// chosen by the reply's address. Once all ten replies are in, in any order, di gets a copy of
+/// the array, so a partly read bank is never handed over. PushDeviceState uses the same pairing
+/// of address and slot in reverse, and packs every field before it unlocks the bank.
 /// </summary>
 internal class FeatureComBoxLayer : MemoryBankLayer {
+    // Addresses requested by the latest poll whose replies have not been applied yet.
+    private readonly System.Collections.Generic.List<int> _pendingAddresses = new System.Collections.Generic.List<int>();
+
     public FeatureComBoxLayer(CommLayer.ICommunicationManager commManager) : base(commManager) {
         // The array length follows the enum, so adding a name to ComBoxParameters grows it.
         _values = new int[System.Enum.GetNames(typeof(FeatureComBox.ComBoxParameters)).Length];
@@ -22,24 +25,30 @@
         // Sets every slot to -1 so a slot whose reply has not been applied can be told apart from
         // one that has.
         ResetValues();
+        // All addresses are listed before the first request goes out. Otherwise an early reply
+        // could empty the list and pass for the end of the poll.
+        _pendingAddresses.Clear();
+        _pendingAddresses.AddRange(new int[] {
+            AddressTable.mq(20), AddressTable.mq(21), AddressTable.mq(22), AddressTable.mq(23),
+            AddressTable.mq(24), AddressTable.mq(25), AddressTable.mq(26), AddressTable.mq(27),
+            AddressTable.mq(28), AddressTable.mq(29)
+        });
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(20), (byte)AddressTable.mq(1), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(21), (byte)AddressTable.mq(1), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(22), (byte)AddressTable.mq(1), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(23), (byte)AddressTable.mq(1), di, node);
         // Unlike the single-byte reads around it, this read and the last one request multi-byte
-        // fields, which ApplyMessage combines into one int each.
+        // fields, which StoreField combines into one int each.
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(24), (byte)AddressTable.mq(4), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(25), (byte)AddressTable.mq(1), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(26), (byte)AddressTable.mq(1), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(27), (byte)AddressTable.mq(1), di, node);
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(28), (byte)AddressTable.mq(1), di, node);
-        // This field is requested last, and its reply in ApplyMessage is the one that passes
-        // _values to di.
         ReadMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(29), (byte)AddressTable.mq(3), di, node);
     }
     protected override void PushDeviceState(int[] values, NetworkLayout.NetworkNode node) {
         // Buffers for the two multi-byte fields. The byte positions and shifts match the ones
-        // ApplyMessage uses to combine them, and each (byte) cast keeps only the low eight bits of
+        // StoreField uses to combine them, and each (byte) cast keeps only the low eight bits of
         // its shifted part.
         var data = new byte[AddressTable.mq(4)];
         var extraData = new byte[AddressTable.mq(3)];
@@ -51,42 +60,61 @@
         extraData[AddressTable.mq(0)] = (byte)(extraValue >> AddressTable.mq(9));
         extraData[AddressTable.mq(1)] = (byte)extraValue;
 
+        // Everything is packed before the unlock, so a single-byte value that does not fit throws
+        // while the device is still untouched. The list has the same address order as the reads,
+        // and each single-byte field comes from the slot that StoreField fills for that address.
+        var writes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>>();
+        writes.Add(PackSingleByte(AddressTable.mq(20), values[AddressTable.mq(1)]));
+        writes.Add(PackSingleByte(AddressTable.mq(21), values[AddressTable.mq(10)]));
+        writes.Add(PackSingleByte(AddressTable.mq(22), values[AddressTable.mq(9)]));
+        writes.Add(PackSingleByte(AddressTable.mq(23), values[AddressTable.mq(8)]));
+        writes.Add(new System.Collections.Generic.KeyValuePair<int, byte[]>(AddressTable.mq(24), data));
+        writes.Add(PackSingleByte(AddressTable.mq(25), values[AddressTable.mq(0)]));
+        writes.Add(PackSingleByte(AddressTable.mq(26), values[AddressTable.mq(6)]));
+        writes.Add(PackSingleByte(AddressTable.mq(27), values[AddressTable.mq(7)]));
+        writes.Add(PackSingleByte(AddressTable.mq(28), values[AddressTable.mq(4)]));
+        writes.Add(new System.Collections.Generic.KeyValuePair<int, byte[]>(AddressTable.mq(29), extraData));
+
         // Every write sits between this unlock and the lock below. An exception partway through
         // still reaches the lock in the finally block, so the bank is not left unlocked.
         UnlockMemoryBank((ushort)AddressTable.mq(11), node);
         try {
-        // The writes run in the same address order as the reads, and each single-byte field comes
-        // from the slot that ApplyMessage fills for that address.
-        WriteSingleByte(AddressTable.mq(20), values[AddressTable.mq(1)], node);
-        WriteSingleByte(AddressTable.mq(21), values[AddressTable.mq(10)], node);
-        WriteSingleByte(AddressTable.mq(22), values[AddressTable.mq(9)], node);
-        WriteSingleByte(AddressTable.mq(23), values[AddressTable.mq(8)], node);
-        WriteMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(24), data, node);
-        WriteSingleByte(AddressTable.mq(25), values[AddressTable.mq(0)], node);
-        WriteSingleByte(AddressTable.mq(26), values[AddressTable.mq(6)], node);
-        WriteSingleByte(AddressTable.mq(27), values[AddressTable.mq(7)], node);
-        WriteSingleByte(AddressTable.mq(28), values[AddressTable.mq(4)], node);
-        WriteMemoryBank((ushort)AddressTable.mq(11), (byte)AddressTable.mq(29), extraData, node);
+            foreach (var write in writes) {
+                WriteMemoryBank((ushort)AddressTable.mq(11), (byte)write.Key, write.Value, node);
+            }
         } finally {
             LockMemoryBank((ushort)AddressTable.mq(11), node);
         }
     }
     /// <summary>
-    /// Wraps one value in a one-byte buffer and writes it to this layer's bank. Convert.ToByte
-    /// throws OverflowException outside 0 to 255, for example on a -1 left by ResetValues, and the
-    /// caller's finally block still relocks the bank.
+    /// Wraps one value in a one-byte buffer and pairs it with the address it is to be written to.
+    /// Convert.ToByte throws OverflowException outside 0 to 255, for example on a -1 left by
+    /// ResetValues. PushDeviceState packs before it unlocks, so nothing is written in that case.
     /// </summary>
-    private void WriteSingleByte(int address, int value, NetworkLayout.NetworkNode node) {
+    private static System.Collections.Generic.KeyValuePair<int, byte[]> PackSingleByte(int address, int value) {
         var buffer = new byte[AddressTable.mq(1)];
         buffer[AddressTable.mq(0)] = System.Convert.ToByte(value);
-        WriteMemoryBank((ushort)AddressTable.mq(11), (byte)address, buffer, node);
+        return new System.Collections.Generic.KeyValuePair<int, byte[]>(address, buffer);
+    }
+    /// <summary>
+    /// Stores the field a reply carries, and calls di once every field requested by the latest
+    /// poll has been answered, in whatever order the replies arrive.
+    /// </summary>
+    protected override void ApplyMessage(CommLayerInterface.CommunicationMessage message) {
+        StoreField(message);
+        // Remove returns false for an address outside the ten fields and for a repeated reply, and
+        // neither of them may complete the set.
+        if (_pendingAddresses.Remove((int)message.Addr) && _pendingAddresses.Count == 0) {
+            // The receiver gets its own copy, because the next poll resets _values.
+            di((int[])_values.Clone());
+        }
     }
     /// <summary>
     /// Matches the reply's address against the ten fields requested in PollDeviceState, and a reply
-    /// at any other address changes nothing. Each branch returns, so a message stores at most one
-    /// field.
+    /// at any other address changes nothing. Each branch handles one address, so a message stores
+    /// at most one field.
     /// </summary>
-    protected override void ApplyMessage(CommLayerInterface.CommunicationMessage message) {
+    private void StoreField(CommLayerInterface.CommunicationMessage message) {
         if (message.Addr == AddressTable.mq(20)) {
             _values[AddressTable.mq(1)] = message.Data[AddressTable.mq(0)];
             return;
@@ -127,9 +155,6 @@
         }
         if (message.Addr == AddressTable.mq(29)) {
             _values[AddressTable.mq(5)] = message.Data[AddressTable.mq(0)] << AddressTable.mq(9) | message.Data[AddressTable.mq(1)];
-            // Only this last field triggers the callback. It passes the array itself, so later
-            // polls reset and refill the same instance the receiver holds.
-            di(_values);
         }
     }
     private void ResetValues() {
